On the standby flight selection view, an airport whose name is missing leaves its name line empty, even when its IATA code is known. The gap looks like a loading failure, and the traveller has nothing to read where the airport should be. When an origin or destination name is null or blank, the name line should show that airport's code instead, whichever of the two values arrives first. A real name must still win as soon as it is available. If there is no usable code either, the line should stay as it is today. The bound values themselves must not change.

Each of the four change callbacks does one thing at present: it takes its own new value and writes newValue?.ToString() into its own label. The name callbacks never look at the code, and the code callbacks never look at the name. So when a name comes in as null, the null-conditional call produces null text and the label is cleared, although the code label for the same airport may hold a perfectly good value.

Take an origin with the name null and the code "DXB". Under the present lines OriginAirportNameLabel gets null text and OriginAirportIataLabel gets "DXB", so the name line is empty. Under the new lines both labels end up with "DXB". With the name "Dubai International" and the same code, the name label shows "Dubai International" both now and afterwards, because a name that is not blank is returned untouched.

The order of arrival is what makes this more than a change to the name callbacks. If the code is already there when the null name is set, the name callback can read it and use it. If the null name is set first, there is no code to use yet, and nothing would revisit the name label once the code turns up. So the code callbacks also have to refresh the name label, but only while the current name is blank. That also covers a code that changes later: with an empty name, going from "DXB" to "JED" moves both labels to "JED".

Unassigned properties need care. Reading a code property that nobody has set returns its default, and that default is the property's own name used as a placeholder, not an airport code. Without a check, a null origin name arriving first would put the literal text OriginAirportIata on screen. I compare the code with the property's DefaultValue and treat a match as no code. The name side works in the opposite direction: an unassigned name also reports a default that is not blank, so the code callback skips it and the name label keeps whatever text it started with.

When neither value is usable, the helper returns the name's own text. A null name still clears the label and an empty string still writes an empty string, which is exactly what the present assignment does. If a code is withdrawn while the name is blank, the code callback runs the same helper again, so the name label drops the old code along with the code label rather than keeping a stale one.

I keep the fallback in the label text and do not write the code into the name property. The header comment says these properties bind two ways by default, so storing "DXB" as the name would probably push it back into the bound model, where it would pass for a real airport name. A null replacement on the binding would not be enough either: it does not cover blank strings, and it would have to be repeated wherever the view is used. Handling it in the callbacks keeps the rule next to the labels it affects.

Origin and destination need the same decision, so one static helper takes the view, the name and the matching code property, and returns a string. Returning text instead of taking a label means it makes no assumption about the type of the label controls. The parameterless constructor of the view is unaffected, and the property names stay as they are, so existing bindings keep working. The header comment, the comment on the null case and the summary on the origin code property all describe the old one-to-one copying, so they have to be brought up to date.

A test should set a null name and a code in both orders, for origin and for destination, and expect the code in the name label each time. It should then assign a real name and see it replace the code, and check that the name property is still null before that point. Two more cases matter: a null name with the code never assigned must leave the name label without the placeholder, and a code assigned on its own must leave the name label's initial text alone.

@@ -1,8 +1,9 @@
 /*
  * Four bindable string properties keep the view's origin and destination airport name and code
  * labels in step with their bound values. Each property defaults to two-way binding. Its change
- * callback writes the new value's text straight into the matching label, so a label changes only
- * when its property is set or bound.
+ * callback writes the new value's text into the matching label. When an airport name is blank, its
+ * label shows the airport's code instead, so a new code can also change the name label. The
+ * fallback affects only the label text and never the bound name.
  */
 using FFImageLoading.Svg.Forms;
 using Gardaria.Employee.Forms.Controls.Busi.TravelSelectFlightView;
@@ -37,14 +38,14 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             var view = bindable as TravelsSelectFlightContentView;
-            // The null-conditional call turns a null value into null label text rather than
-            // throwing, which clears the label.
-            view.OriginAirportNameLabel.Text = newValue?.ToString();
+            // A blank name gives way to the airport's code. With no code either, a null name
+            // becomes null label text, which clears the label.
+            view.OriginAirportNameLabel.Text = GetAirportNameText(view, newValue, OriginAirportIataProperty);
         });
 
         /// <summary>
-        /// This follows the same pattern as the origin name: each new code is copied as text into
-        /// the origin code label.
+        /// Each new code is copied as text into the origin code label. While the origin name is
+        /// blank, the origin name label is refreshed too, because it stands in for the name there.
         /// </summary>
         public static readonly BindableProperty OriginAirportIataProperty = BindableProperty.Create(
         propertyName: nameof(OriginAirportIata),
@@ -56,6 +57,14 @@
         {
             var view = bindable as TravelsSelectFlightContentView;
             view.OriginAirportIataLabel.Text = newValue?.ToString();
+
+            // A name that was never assigned reports its default, which is not blank, so its label
+            // keeps the initial text.
+            var name = view.GetValue(OriginAirportNameProperty)?.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                view.OriginAirportNameLabel.Text = GetAirportNameText(view, name, OriginAirportIataProperty);
+            }
         });
 
         /// <summary>
@@ -71,7 +80,7 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             var view = bindable as TravelsSelectFlightContentView;
-            view.DestinationAirportNameLabel.Text = newValue?.ToString();
+            view.DestinationAirportNameLabel.Text = GetAirportNameText(view, newValue, DestinationAirportIataProperty);
         });
 
         /// <summary>
@@ -88,6 +97,31 @@
         {
             var view = bindable as TravelsSelectFlightContentView;
             view.DestinationAirportIataLabel.Text = newValue?.ToString();
+
+            var name = view.GetValue(DestinationAirportNameProperty)?.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                view.DestinationAirportNameLabel.Text = GetAirportNameText(view, name, DestinationAirportIataProperty);
+            }
         });
+
+        /// <summary>
+        /// Returns the text for an airport name label: the name itself, or the airport's code when
+        /// the name is blank. Without a usable code the name's own text is returned.
+        /// </summary>
+        private static string GetAirportNameText(BindableObject view, object name, BindableProperty iataProperty)
+        {
+            var nameText = name?.ToString();
+            if (!string.IsNullOrWhiteSpace(nameText))
+            {
+                return nameText;
+            }
+
+            // A code that was never assigned reports its default, the property's own name, which
+            // must not be shown as an airport code.
+            var iataText = view.GetValue(iataProperty)?.ToString();
+            var hasIata = !string.IsNullOrWhiteSpace(iataText) && !Equals(iataText, iataProperty.DefaultValue);
+            return hasIata ? iataText : nameText;
+        }
     }
 }
